Reading a mail tips request relies on only the first node inside MailTipsRequested. If a comment comes first, the comment's words are taken as the requested types; if a comment splits the value, everything after it is lost. The reader is also a singleton, yet it parks the address parser in use on itself, so overlapping reads can pick up each other's parser. Make the whole text of MailTipsRequested count, ignoring comments, processing instructions and any nested elements, and make every read independent. Sender, recipients and plain type lists must come out as they do now.

The MailTipsRequested case calls Read once after the start tag and takes Value from whatever node it lands on. That is right only when the element holds exactly one text node. XML does not promise that: a comment, a processing instruction or a CDATA section can sit between the tags, and an XmlReader reports each as a node of its own unless it is configured to drop it. The case never asks what kind of node it has, and it ends after that one node.

Two inputs show the damage, assuming a reader that reports comments. For an element containing the comment "<!-- basics -->" followed by OutOfOfficeMessage, Read stops on the comment, so Value is " basics " and that string goes to MailTipTypesParser.ParseMailTipTypes. The real type name is never passed. With the new code the comment contributes nothing and the parser receives OutOfOfficeMessage.

The second input is OutOfOfficeMessage, then a comment, then a space and MailboxFullStatus. Today the parser gets only OutOfOfficeMessage, because that is the first node, and the second type is dropped without any sign. Under the new code the pieces are joined in document order and the parser receives "OutOfOfficeMessage MailboxFullStatus". How that string is split stays the parser's business, as the comment beside the call already says.

The other weakness is the mailboxProcessor field. The class remarks describe a singleton retrieved through GetInstance, but both the SendingAs case and the Mailbox case assign this field and then call CreateAndRead through it. Nothing needs the value after that call, so it is scratch space for one read living on an object that many reads share. If one thread assigns the Mailbox parser and another assigns the SendingAs parser before the first makes its call, the first reads a recipient with the sender's parser. Since the parsers are fetched by what looks like an element name, that probably misreads the address, and it would be very hard to reproduce.

I could put a lock around the read, but that would serialise unrelated requests to protect a variable that has no reason to be shared. I could also keep two fields, one per key, filled when the reader is constructed. That would work, but it moves the moment at which each parser is looked up, and I would then have to check whether the registry minds. A local variable at each point of use keeps the lookup exactly where it happens now and leaves nothing to share. The fallback reader stays a field, because it is set up once; marking it readonly states that.

The Recipients case is where the field hurts readability most. It has a loop, a node test and a one-label switch nested inside the outer switch, so the address reading is buried several levels deep. Once the parser is local, the block depends only on the XmlReader and yields an array, which makes it a natural method of its own. ReadRecipients returns the array and the case assigns it, so a later Recipients element still replaces an earlier one, and a failure partway through still leaves the property unassigned.

Inside that loop the current test asks xmlReader for the node type but subReader for the local name. While the subtree is being read the two stand on the same node, so this works, but it makes a reader of the code wonder whether the difference is deliberate. I ask subReader for both. Before its first Read a subtree reader reports no node type and an empty name, and neither form matches Mailbox there, so the results do not differ.

I leave the calls around the address parsing as they are. Each Mailbox is still read from a nested subtree, SkipAttributesOfElement is still given the outer xmlReader with the name Mailbox, and the subtree reader is still advanced at the end of each pass. That sequence is about where the readers come to rest, and nothing in this work calls for a different one. Recipients therefore keep document order and duplicates, and an empty Recipients element still gives an empty array.

For the text I considered ReadElementContentAsString from the framework. It joins text around comments, which is the part I want, but it also moves past the end tag. The outer loop calls AdvanceReader before it evaluates CanReadElement, so it would then probably step over the next sibling. It also throws on a nested element, which would be a new exception. A short loop of my own lets me choose where the reader stops.

ReadCharacterData remembers the depth of the element's direct content and reads until the depth falls below it, which happens at the element's own end tag. It appends Text, CDATA, Whitespace and SignificantWhitespace nodes at that depth and passes over everything else. Keeping whitespace matters: the space between two type names can arrive as a node of its own when comments surround it, and dropping it would glue the names together. An element that holds only spaces also still hands those spaces to the parser if the reader reports them.

The reader now rests on the end tag of MailTipsRequested, where for a plain value it rests on the text today. I am comfortable with this because the loop already meets that position. For an element written as a start tag directly followed by an end tag, IsEmptyElement is false, and the single Read lands on the end tag with an empty Value. The new loop ends at once in the same place and passes the same empty string. The self-closing form is still skipped by the surrounding condition, so MailTipTypes is left alone there.

Nested elements are the one place where malformed input behaves a little differently. If a child element comes first, the parser gets an empty string today, and it still does when no direct text follows. If one comes after some text, today the reader is left on that text and the outer loop probably meets the child next; from now on the child is consumed with the rest of MailTipsRequested and adds nothing. I accept that, since a list of type names has no use for child elements and treating one as a sibling is accidental.

Tests should pin the string behaviour first: a plain list, a leading comment, a comment in the middle, a value in CDATA, a processing instruction, and the empty element in both spellings. At least one of these should place SendingAs or Recipients after MailTipsRequested, since that proves the reader's resting position does not swallow the next child. Placing MailTipsRequested last covers the end of the outer loop.

For addresses, a request with a sender and three recipients, two of them identical, should give the same sender and the same three entries in order. A test that overlaps two reads on one instance can only fail by luck, so I would not lean on it; the stronger guarantee is structural, as the only field this class still declares is readonly. I also add a sentence to the class remarks saying that no state of a read in progress is kept, so that the next person does not reintroduce a scratch field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -13,15 +14,16 @@
 	/// <para>
 	/// This class is a singleton object, which can be retrieved via <see cref="GetInstance" />.
 	/// </para>
+	/// <para>
+	/// One instance may serve several reads, so it keeps no state of a read in progress.
+	/// </para>
 	/// </remarks>
 	internal class MailTipsRequestReader : ElementReader<GetMailTipsRequest>
 	{
 		/// <summary>
-		/// Shared fallback reader, plus the address reader used both for SendingAs and for each
-		/// recipient.
+		/// Shared fallback reader for the children that this class does not handle itself.
 		/// </summary>
-		private ReaderBase other;
-		private EmailAddressParser mailboxProcessor;
+		private readonly ReaderBase other;
 		
 		/// <summary>
 		/// Initializes the processor.
@@ -74,50 +76,22 @@
 						case "SendingAs":
 							// The sender uses the shared address reader registered under the key
 							// "SendingAs".
-							mailboxProcessor = EmailAddressParser.GetOrCreate("SendingAs");
-							xmlObject.Sender = mailboxProcessor.CreateAndRead(xmlReader.ReadSubtree());
+							EmailAddressParser senderParser = EmailAddressParser.GetOrCreate("SendingAs");
+							xmlObject.Sender = senderParser.CreateAndRead(xmlReader.ReadSubtree());
 							// Called after the subtree read so the outer loop resumes after the
 							// SendingAs element.
 							SkipAttributesOfElement(xmlReader, "SendingAs");
 							break;
 						case "Recipients":
-							{
-								// The subtree reader keeps the inner loop inside Recipients.
-								XmlReader subReader = xmlReader.ReadSubtree();
-								// Addresses are kept in document order with duplicates; an empty
-								// Recipients element gives an empty array.
-								List<MailboxAddress> containerList = new List<MailboxAddress>();
-								while (this.HasMoreContent(subReader))
-								{
-									if (xmlReader.NodeType == XmlNodeType.Element)
-									{
-										switch (subReader.LocalName)
-										{
-											case "Mailbox":
-												// Each recipient fetches the reader for the key
-												// "Mailbox", which replaces the one cached for
-												// SendingAs in the field.
-												mailboxProcessor = EmailAddressParser.GetOrCreate("Mailbox");
-												// Each Mailbox child is read from its own nested
-												// subtree.
-												containerList.Add(mailboxProcessor.CreateAndRead(subReader.ReadSubtree()));
-												SkipAttributesOfElement(xmlReader, "Mailbox");
-												break;
-										}
-									}
-
-									this.AdvanceReader(subReader);
-								}
-								// Replaces any Recipients value set earlier.
-								xmlObject.Recipients = containerList.ToArray();
-							}
+							// Replaces any Recipients value set earlier.
+							xmlObject.Recipients = this.ReadRecipients(xmlReader);
 							break;
 						case "MailTipsRequested":
 							// An empty element leaves MailTipTypes unchanged.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
+								// Leaves the reader on the end tag of MailTipsRequested.
+								string value = ReadCharacterData(xmlReader);
 								// The raw text is handed to the parser as is; how it is split and
 								// validated is up to that parser.
 								xmlObject.MailTipTypes = MailTipTypesParser.ParseMailTipTypes(value);
@@ -140,5 +114,59 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the Mailbox children of a Recipients element.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" /> positioned on the Recipients element.</param>
+		/// <returns>The addresses in document order, duplicates included; empty if there are none.</returns>
+		private MailboxAddress[] ReadRecipients(XmlReader xmlReader)
+		{
+			// The subtree reader keeps the loop inside Recipients.
+			XmlReader subReader = xmlReader.ReadSubtree();
+			List<MailboxAddress> recipients = new List<MailboxAddress>();
+			while (this.HasMoreContent(subReader))
+			{
+				if (subReader.NodeType == XmlNodeType.Element && subReader.LocalName == "Mailbox")
+				{
+					// Each Mailbox child is read from its own nested subtree.
+					EmailAddressParser recipientParser = EmailAddressParser.GetOrCreate("Mailbox");
+					recipients.Add(recipientParser.CreateAndRead(subReader.ReadSubtree()));
+					SkipAttributesOfElement(xmlReader, "Mailbox");
+				}
+
+				this.AdvanceReader(subReader);
+			}
+			return recipients.ToArray();
+		}
+
+		/// <summary>
+		/// Joins all text directly inside the current element and stops on its end tag.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" /> positioned on a non-empty element.</param>
+		/// <returns>The joined text, whitespace included.</returns>
+		private static string ReadCharacterData(XmlReader xmlReader)
+		{
+			StringBuilder text = new StringBuilder();
+			int textDepth = xmlReader.Depth + 1;
+			// The end tag lies one level above the text, so it ends the loop.
+			while (xmlReader.Read() && xmlReader.Depth >= textDepth)
+			{
+				// Comments, processing instructions and nested elements add nothing.
+				if (xmlReader.Depth == textDepth)
+				{
+					switch (xmlReader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(xmlReader.Value);
+							break;
+					}
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
